The logger's database connection leaks. Every Add compares the data module's connection string with the connection's own ConnectionString. Some ADO.NET providers strip the password from that property once the connection is open. With such a provider the strings never match again, so every Add opens a fresh connection and leaves the previous one open and unreleased. A genuine connection-string change has the same effect. A connection left broken by a failure is never recovered, so logging stops for good. Logging should reuse one connection, release it cleanly when it is replaced, and recover from a broken state.

C_Log keeps one DbConnection in the field dbConnection and reuses it across calls to Add(string, string, string). Before each insert it decides whether to build a new one. It does that by comparing _dataModul.ConnectionString with dbConnection.ConnectionString. If the connection is null or the strings differ, it assigns the result of C_DataModul.CreateDbConnection to the field. It then opens the connection if its State is not Open.

The first weakness is the comparison itself. DbConnection.ConnectionString is not guaranteed to return the text the connection was built from. SqlClient, for example, by default removes the password from that property once the connection has been opened. Other providers normalise keywords or ordering. If the provider behind C_DataModul behaves like that, the two strings differ on every call after the first successful open.

Each Add then creates a new connection and opens it. The one it replaces is neither closed nor disposed. It simply loses its last reference while still open. The logger is used from background workers, the auto reader, the email reader and the campaign runner, and the main form logs counters from timers. So this can happen often, and it drains the connection pool or leaves server sessions hanging until finalisation.

The second weakness applies even with a well-behaved provider. When the data module's connection string really does change, the old connection is dropped without being closed. Only Dispose ever closes anything, and Dispose can only reach the current connection.

The third weakness is the Broken state. If the server drops the link, the insert fails and the catch swallows the error. The connection is left Broken. On the next call the State check sees Broken, which is not Open, and calls Open. Open on a broken connection throws. That is swallowed too, and every later log entry is silently lost. The connection string has not changed, so no new connection is ever built.

There is also the DbCommand. It is created per call and never disposed. That is minor compared to the connection, but it belongs to the same problem of releasing what Add allocates.

My plan is to remember the exact string the current connection was created from in a private field. Replacement is decided by comparing _dataModul.ConnectionString with that remembered value rather than with the provider's property. Then a stripped password no longer looks like a change.

When a replacement is needed, the old connection is handed to a small private helper. The helper takes the connection out of the field, clears the remembered string, closes the connection if its state is anything but Closed, and disposes it, swallowing failures. Dispose uses the same helper inside its existing _disposed guard, try, catch and finally. This keeps one code path for releasing the connection.

Before opening, Add closes a Broken connection, so that the following Open succeeds. The command is wrapped in a using block around the parameter setup and ExecuteNonQuery, so it is released whether or not the insert throws.

I considered comparing the strings some other way, for example by parsing both with DbConnectionStringBuilder and comparing keys. That still depends on what the provider chooses to expose after Open, and it is more code for a worse answer. The string handed to CreateDbConnection is the only reliable record of what the connection was built from, so storing it is simpler.

I also considered always closing the connection after each insert and reopening it next time. That would hide the leak but would change the documented behaviour of keeping the connection open until Dispose. The field comment and the header both state that, so I keep it.

The helper clears dbConnection and the remembered string before it touches the old connection. So a Close or Dispose that throws cannot leave a half-released object in the field. In Add, the assignment of a new connection follows directly, and the remembered string is set right after CreateDbConnection returns. If CreateDbConnection itself throws, the field stays null and the next Add tries again, which matches today's retry behaviour.

In Dispose, the old code closed only when State was Open. The helper closes whenever State is not Closed, which also covers Broken. Close on a broken connection is allowed and resets it. After Dispose the remembered string is null, so Add would create a fresh connection if called again, exactly as today. Callers see no new members and no new exceptions. Add still ignores every failure, Dispose still sets _disposed in finally, and the logged row, its columns and values are unchanged.

Take two calls to Add("Message", "AutoImport", "5") and Add("Message", "AutoImport", "6") with a connection string carrying a password and a provider that strips it after Open. Today the first call builds and opens connection A and inserts. The second call compares the full string with A's stripped string, finds them different, and builds connection B. A stays open with no owner, and ten calls leave nine orphaned connections. With the change, the second call compares the full string with the remembered full string, finds them equal, and reuses A. After ten calls there is still one open connection, which Dispose closes.

Now suppose the server drops A between the two calls. Today the second insert throws and A ends Broken. From the third call on, Open throws and every later call fails silently. With the change, the third call sees Broken, closes A and reopens it, and the insert goes through.

The file header says the connection is replaced when the data module's connection string changes. I will extend that sentence so it says the old connection is closed and released first. I will also document the new field and the helper in the file's own summary style.

A test should use a fake DbConnection whose ConnectionString getter returns a different value after Open. It should pin down that repeated Add calls create the connection once and that exactly one Close happens at Dispose. A second test should change the data module's connection string between calls and check that the first connection is closed and disposed before the second is used. A third should put the fake into the Broken state and check that the next Add closes, reopens and executes the insert.

@@ -3,8 +3,8 @@
  * and appends plain-text entries to a local file. Add(Exception) condenses an exception into one
  * bounded message and passes it to Add(string, string, string), which inserts the row. The
  * connection is created on first use, replaced when the data module's connection string changes,
- * and kept open until Dispose. Failures while writing to the database are swallowed, while the
- * static file logger lets its exceptions propagate.
+ * with the old one closed and released first, and kept open until Dispose. Failures while writing
+ * to the database are swallowed, while the static file logger lets its exceptions propagate.
  */
 using System;
 using System.Data.Common;
@@ -19,6 +19,12 @@
         /// Created on the first Add and kept open between calls until Dispose.
         /// </summary>
         private DbConnection dbConnection;
+        /// <summary>
+        /// The connection string dbConnection was created from. Providers may strip parts such as
+        /// the password from DbConnection.ConnectionString once the connection is open, so the
+        /// check for a changed connection string uses this copy instead.
+        /// </summary>
+        private string _dbConnectionString;
         private bool _disposed;
         /// <summary>
         /// Cap on the stored message length, applied by both Add methods.
@@ -85,10 +91,19 @@
                     }
 
                     // A new connection is created whenever the data module's connection string
-                    // differs from the one in use.
-                    if ((dbConnection == null) || (_dataModul.ConnectionString != dbConnection.ConnectionString))
-                    {
+                    // differs from the one the current connection was created from; the old
+                    // connection is closed and released first.
+                    if ((dbConnection == null) || (_dataModul.ConnectionString != _dbConnectionString))
+                    {
+                        CloseConnection();
                         dbConnection = C_DataModul.CreateDbConnection(_dataModul.ConnectionString);
+                        _dbConnectionString = _dataModul.ConnectionString;
+                    }
+                    // A connection left broken by an earlier failure must be closed before it can
+                    // be opened again.
+                    if (dbConnection.State == System.Data.ConnectionState.Broken)
+                    {
+                        dbConnection.Close();
                     }
                     if (dbConnection.State != System.Data.ConnectionState.Open)
                     {
@@ -98,13 +113,15 @@
                     string command = "INSERT INTO Table_Log (Log_Guid, Log_Type, Log_Command, Log_Message, Log_Date) ";
                     command += " Values (@Log_Guid, @Log_Type, @Log_Command, @Log_Message, @Log_Date)";
 
-                    System.Data.Common.DbCommand dbCommand = C_DataModul.CreateDbCommand(command, dbConnection);
-                    dbCommand.Parameters.Add(C_DataModul.CreateDbParameter(dbConnection, "@Log_Guid", Guid.NewGuid().ToString("N").ToLower()));
-                    dbCommand.Parameters.Add(C_DataModul.CreateDbParameter(dbConnection, "@Log_Type", typeName));
-                    dbCommand.Parameters.Add(C_DataModul.CreateDbParameter(dbConnection, "@Log_Command", commandName));
-                    dbCommand.Parameters.Add(C_DataModul.CreateDbParameter(dbConnection, "@Log_Message", message));
-                    dbCommand.Parameters.Add(C_DataModul.CreateDbParameter(dbConnection, "@Log_Date", DateTime.Now));
-                    dbCommand.ExecuteNonQuery();
+                    using (System.Data.Common.DbCommand dbCommand = C_DataModul.CreateDbCommand(command, dbConnection))
+                    {
+                        dbCommand.Parameters.Add(C_DataModul.CreateDbParameter(dbConnection, "@Log_Guid", Guid.NewGuid().ToString("N").ToLower()));
+                        dbCommand.Parameters.Add(C_DataModul.CreateDbParameter(dbConnection, "@Log_Type", typeName));
+                        dbCommand.Parameters.Add(C_DataModul.CreateDbParameter(dbConnection, "@Log_Command", commandName));
+                        dbCommand.Parameters.Add(C_DataModul.CreateDbParameter(dbConnection, "@Log_Message", message));
+                        dbCommand.Parameters.Add(C_DataModul.CreateDbParameter(dbConnection, "@Log_Date", DateTime.Now));
+                        dbCommand.ExecuteNonQuery();
+                    }
 
                 }
             }
@@ -124,15 +141,7 @@
             {
                 if (!this._disposed)
                 {
-                    if (dbConnection != null)
-                    {
-                        if (dbConnection.State == System.Data.ConnectionState.Open)
-                        {
-                            dbConnection.Close();
-                        }
-                        dbConnection.Dispose();
-                        dbConnection = null;
-                    }
+                    CloseConnection();
                 }
             }
             catch
@@ -141,6 +150,32 @@
             finally
             {
                 this._disposed = true;
+            }
+        }
+
+        /// <summary>
+        /// Closes and releases the current connection, if any, and forgets the connection string
+        /// it was created from. The field is cleared first, so a failure while closing never
+        /// leaves a half-released connection behind; such failures are ignored.
+        /// </summary>
+        private void CloseConnection()
+        {
+            DbConnection oldConnection = dbConnection;
+            dbConnection = null;
+            _dbConnectionString = null;
+            if (oldConnection != null)
+            {
+                try
+                {
+                    if (oldConnection.State != System.Data.ConnectionState.Closed)
+                    {
+                        oldConnection.Close();
+                    }
+                    oldConnection.Dispose();
+                }
+                catch
+                {
+                }
             }
         }
         #endregion
